Ordering several transaction sets always returns a plain list, even when the order could not be honoured. If a set's From version is missing from the input, or the From versions form a cycle, the set is placed anyway and the caller gets no sign of it. Callers should be able to ask, along with the ordered list, which sets name a From version that no earlier set in the result has, so they can decide whether applying the sequence is safe. Existing calls must keep their present order and still consume their input.

Sort exists so that each raw set comes after the one it builds on. It repeatedly takes the first remaining set and hands it to Displace, which removes that set from the source, looks for a set whose Version equals its From, places that one first, and then adds the set itself to the destination. When the whole chain is in the input, this does exactly what it should.

The gap is what happens when the chain is not whole. If the lookup in Displace finds nothing, the result is null, the recursion is skipped, and the set goes into the destination as though it had no predecessor at all. For an input of v3 from v2 and a v1 with no From, the present code returns v3, v1, and v2 is never mentioned. A caller receiving that list has no hint that v3 rests on something absent unless it walks the list and compares versions again itself.

A cycle ends the same way. With v1 from v2 and v2 from v1, v1 is removed first, v2 is pulled forward, and when v2 looks for v1 it is already gone from the source. The result is v2, v1, which looks perfectly ordinary. Ending the recursion rather than looping is right, but the fact that the order could not be satisfied is lost at the one point where it is known.

Throwing in these cases is tempting, but I do not think it is correct. The earliest set in a list may well name a version that is already in place and so was never passed in; only the caller can probably tell that apart from a real hole. Throwing would also change what existing callers get for inputs that succeed today. So I want to report rather than judge: a second form of Sort gives back the ordered list and, through an out parameter called detached, the sets that do not follow their predecessor. The one-argument form delegates to it and discards that extra list, so its order and its draining of the input stay as they are.

The obvious place to record such a set is an else on the null check, and that would be wrong. The lookup only searches the source, and a predecessor may have left the source because it has already been placed. Take v2 from v1, v3 from v1, and v1: placing v2 pulls v1 forward, and when v3 has its turn v1 is no longer in the source, so the lookup is null even though v1 sits properly ahead of v3. Flagging v3 there would be a false alarm on a simple branch.

The question that matters is whether the destination already holds a set with that Version at the moment the current one is about to be added. I ask it after the recursion, inside the block that handles a non-empty From. If a predecessor was pulled forward, the recursive call has added it by then, so the check passes. If it was placed earlier, the check passes too. If it is missing, or is still waiting further up the recursion because of a cycle, the check fails and the set is recorded. A set with no From never reaches the check, since it has nothing to follow.

With that in place, v3 from v2 plus v1 still returns v3, v1, and detached holds v3. The cycle still returns v2, v1, and detached holds v2 only, because v1 does have v2 ahead of it. A set that names its own version is recorded as well, since it is not in the destination when it asks. The branch example returns v1, v2, v3 with detached empty. Because the recording happens just before the set is added, detached follows the order of the result.

I do not separate missing predecessors from cycles in what is handed back. A caller that cares can look for the From version in the result: if it turns up later, the order is circular, and if it does not turn up, the set was never supplied. The extra cost is one linear scan of the destination per set with a From, comparable to the scan of the source that already happens, so I accept it for the one-argument form too rather than branching on whether anyone wants the answer.

The comments need to say this as well, in the file header, on the new form, and on the remark in Displace about cycles. Tests should pin the complete chain, the missing predecessor, the branch with a shared predecessor, the two-set cycle and the self-reference, checking both the ordered list and detached. One more should confirm that both forms return the same order for the same input and leave the input list empty.

@@ -2,7 +2,8 @@
  * Generates engine transactions for a raw set, and orders several raw sets so that each follows
  * its predecessor. Generate walks the set backwards so that only the last raw entry for each path
  * takes effect, then restores forward order. Sort drains its input list, recursively placing each
- * set's From version first.
+ * set's From version first. On request it also reports the sets whose From version does not come
+ * before them in the result, because it is missing or part of a cycle.
  */
 using Brivavel.Most.Engine.Model;
 using System;
@@ -54,26 +55,48 @@
         /// </summary>
         public static List<Raw.Transactions> Sort(List<Raw.Transactions> transactions)
         {
+            return Sort(transactions, out _);
+        }
+
+        /// <summary>
+        /// This method consumes its input list in the same way and returns the same order. In
+        /// addition, detached receives the sets naming a From version that no earlier set in the
+        /// result has, in result order. It is empty when every set follows its predecessor.
+        /// </summary>
+        /// <remarks>
+        /// A detached set is not necessarily an error: its From version may already be in place.
+        /// If that version appears later in the result, the From versions form a cycle.
+        /// </remarks>
+        public static List<Raw.Transactions> Sort(List<Raw.Transactions> transactions, out List<Raw.Transactions> detached)
+        {
+            detached = new List<Raw.Transactions>();
             List<Raw.Transactions> result = new List<Raw.Transactions>();
             while (transactions.Count > 0)
             {
-                Displace(transactions.First(), transactions, result);
+                Displace(transactions.First(), transactions, result, detached);
             }
             return result;
         }
 
-        private static void Displace(Raw.Transactions value, List<Raw.Transactions> source, List<Raw.Transactions> destination)
+        private static void Displace(Raw.Transactions value, List<Raw.Transactions> source, List<Raw.Transactions> destination, List<Raw.Transactions> detached)
         {
-            // Each set is removed before recursing, so a From cycle ends instead of looping. Only
-            // the first set whose Version equals From is pulled forward. For example, [v3 from v2,
-            // v1, v2 from v1] becomes [v1, v2, v3].
+            // Each set is removed before recursing, so a From cycle ends instead of looping, and
+            // the set at which it ends is recorded as detached. Only the first set whose Version
+            // equals From is pulled forward. For example, [v3 from v2, v1, v2 from v1] becomes
+            // [v1, v2, v3].
             source.Remove(value);
             if (string.IsNullOrEmpty(value.From) == false)
             {
                 var result = source.Where(item=> item.Version == value.From).FirstOrDefault();
                 if (result != null)
                 {
-                    Displace(result, source, destination);
+                    Displace(result, source, destination, detached);
+                }
+                // The destination is checked rather than the lookup above, because a predecessor
+                // shared by several sets has already left the source when the later ones arrive.
+                if (destination.Any(item => item.Version == value.From) == false)
+                {
+                    detached.Add(value);
                 }
             }
             destination.Add(value);
